When the email sign-up form refuses a Sign Up click, the player gets one popup and nothing on the form shows which input is wrong. An empty last name even produces the invalid-email message, and a bad password stays unmentioned until the email is fixed. Make a refused click visibly mark every field that needs attention, and let each mark disappear once that field is acceptable or the panel is opened again. Popups and their texts stay as they are. A refused attempt must also leave the previously captured sign-up values alone, because today it overwrites the names.

ClickSignUp decides everything through three nested conditions. The outer one requires all four texts to be non-empty, the next calls ValidateEmail, and the innermost calls ValidatePassword. The first condition that fails opens an EMAIL_FAIL popup and ends the handler. That popup is the only feedback the player gets, and no input field changes its appearance.

The message is also misleading in one case. The branch for an empty field asks Constants.GetSpecialInfo for "email_invalid", which is the same key the malformed-email branch uses. A player who skips the last name is therefore told about the email, although the email may be fine. A text that names the right field would need a new key in that lookup, and the table behind it probably lives in another file. The form itself can point at the field without any new text.

The nesting has a second effect: faults come out one at a time. Take first name "Ann", last name "Lee", email "ann" and password "x", and assume that both validators refuse their value. Under the present lines the click opens the email popup and never looks at the password. Once the email is corrected, the next click opens the password popup. With the new lines the first click opens the same email popup, but it tints both email and password1, so the player can repair both before trying again.

For an empty last name with everything else valid, the present lines show the "email_invalid" popup and leave the form as it was. The new lines show the same popup and tint lastName alone. The popup text is still imprecise, but the marked field now says what is missing.

There is also a fault in what the handler stores. It assigns _firstName and _lastName as soon as the four texts are non-empty, before either validator runs, while _email and _password are assigned later. Suppose an accepted click has captured "Ann" and "Lee" with their email and password, and the panel is used again with "Bob", "Ray" and the malformed email "bob". The click is refused, yet the fields now hold Bob's names next to Ann's email and password. SetEmail reads those private fields, and UpdateConnection can also start a submission, so a mixed registration is probably reachable. I store all four values in the branch that accepts the form, so a refused click changes none of them.

I flatten the nesting into a chain with the same priority: empty field first, then email, then password, then success. For any given input, the same branch opens the same popup and writes the same Debug.Log text as before. The success branch still passes RegisterEmail as the close callback. The order matters because a form with several faults must keep the popup it gets today, even though more than one field is now tinted.

The rule for a single field goes into IsFieldValid. It refuses an empty text, sends the email to ValidateEmail and the password to ValidatePassword, and accepts any other non-empty text. Because the empty test comes first, the validators still never receive an empty string. The chain, the marking and the clearing all use this one method, so a tint cannot disagree with the check that refuses the form. A name made only of spaces is still accepted, since tightening that rule would be a separate decision.

For the mark I change the colour of the field's targetGraphic. InputField inherits that property from Selectable, so no new child objects are needed in the panel. The colour-tint transition of a Selectable works through the canvas renderer and multiplies with the graphic's own colour, so hover and press feedback keeps working over the mark. The tint is a public Color with a light red default of (1, 0.6, 0.6), which a designer can adjust in the inspector like the other public members. An existing prefab that has no stored value for it takes that default.

I considered moving focus to the first faulty field instead. A popup opens on the same click, and on a phone the on-screen keyboard would then compete with it. Focus can also point at only one field, whereas the aim is to show all of them.

Restoring the colour needs some care. A dictionary records the colour each field has at the moment it is marked. MarkField does nothing if the field is already in that dictionary, because a second refused click would otherwise record the tint as the normal colour and the field would stay red for good. A field without a targetGraphic is skipped, and the popup remains its only feedback.

A mark should go away as soon as it is no longer true. Each of the four fields gets an onValueChanged listener that looks at the marked fields and clears those that now pass. An unmarked field is never tinted while the player types, so a half-written email on a fresh form does not turn red before Sign Up is pressed. This means ValidateEmail and ValidatePassword now also run during typing on a marked field. They come from outside this class and are probably pure checks, but that should be confirmed.

RemoveListeners calls RemoveAllListeners on both buttons. For the input fields I remove only FieldEdited, because there is no reason to discard a listener that something else may attach to them. UnityEvent matches a listener by its target and method, so passing the method group again finds it, and repeated registrations are removed together. Marks are also cleared in OnEnable, before OnEnabled runs, so a panel that is left half-corrected does not come back with old tints. I prefer that moment to OnDisable, which also runs during teardown, when touching child graphics is less safe.

The class name, the Panel base and the existing public members keep their form. I know that the program refers to this panel through typeof(EmailRegister) in a list of panel types, and that reference is unaffected. The comments need attention as well. The header should describe the refused click, the RemoveListeners summary should cover the input fields, and the SetEmail summary can now say that the four values belong to one attempt.

A test should pin the popup choice for each kind of fault, including a malformed email together with a bad password, where the email popup must still win while both fields are tinted. It should check that two refused clicks in a row followed by a correction restore the original colour, and that correcting one field leaves the other marks in place. It should also disable and enable the panel with marks showing and expect none. Finally, it should make one accepted attempt, then one refused attempt with different names, and verify that all four captured values still come from the accepted one.

@@ -4,10 +4,12 @@
  * panel. Once closing finishes, it logs an analytics event and submits the registration.
  * UpdateConnection can also start the submission when the connection flag is set, logging into the
  * app first if NetworkCommunication is not yet registered. The private fields carry the checked
- * values from the click to SetEmail, so they must be filled before SetEmail runs. Awake only
- * adjusts the header logo layout.
+ * values from the click to SetEmail, so they must be filled before SetEmail runs. A refused click
+ * changes none of them and tints every field that fails its own check, until that field passes or
+ * the panel is enabled again. Awake only adjusts the header logo layout.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
 using UnityEngine.UI;
@@ -22,11 +24,15 @@
         public InputField lastName;
         public InputField email;
         public InputField password1;
+        public Color invalidFieldColor = new Color(1f, 0.6f, 0.6f);
 
         private string _firstName;
         private string _lastName;
         private string _email;
         private string _password;
+
+        // The fields that are tinted now, each with the colour it had before it was tinted.
+        private readonly Dictionary<InputField, Color> _markedFields = new Dictionary<InputField, Color>();
 
         /// <summary>
         /// This runs only when the MiniGameProperties check returns true. Under the LogoTop child
@@ -79,6 +85,7 @@
 
         private void OnEnable()
         {
+            ClearMarks();
             OnEnabled();
         }
 
@@ -112,16 +119,26 @@
 
             backButton.onClick.AddListener(ClickBackButton);
             signupButton.onClick.AddListener(ClickSignUp);
+
+            foreach (InputField field in FormFields())
+            {
+                field.onValueChanged.AddListener(FieldEdited);
+            }
         }
 
         /// <summary>
         /// RemoveAllListeners clears every runtime listener on both buttons, not only the ones
-        /// added in AddListeners.
+        /// added in AddListeners. On the input fields only FieldEdited is removed.
         /// </summary>
         public override void RemoveListeners()
         {
             backButton.onClick.RemoveAllListeners();
             signupButton.onClick.RemoveAllListeners();
+
+            foreach (InputField field in FormFields())
+            {
+                field.onValueChanged.RemoveListener(FieldEdited);
+            }
         }
 
         /// <summary>
@@ -164,47 +181,119 @@
         {
             ForegroundManager.Instance.PlayTouchEffectForwardSound();
 
-            // All four fields must be non-empty. The checks then run in order: capture the names,
-            // check the email format, check the password rule. The first failure shows an
-            // EMAIL_FAIL popup, and an empty field reuses the invalid-email message.
-            if (firstName.text != string.Empty && lastName.text != string.Empty && email.text != string.Empty && password1.text != string.Empty)
-            {
-                // The names are stored before the email and password checks, so they are updated
-                // even when a later check fails.
+            // Every failing field is tinted, but only one EMAIL_FAIL popup opens. It is chosen in
+            // order: an empty field, the email format, the password rule. An empty field reuses
+            // the invalid-email message.
+            MarkInvalidFields();
+
+            if (firstName.text == string.Empty || lastName.text == string.Empty || email.text == string.Empty || password1.text == string.Empty)
+            {
+                Debug.Log("Failed need to put all info");
+                ForegroundManager.Instance.OpenPopupSpecial(POPUP.EMAIL_FAIL, Constants.GetSpecialInfo("email_invalid"), null, null, null, null, TextAnchor.UpperCenter, BUTTON_NUM.NONE);
+            }
+            else if (!IsFieldValid(email))
+            {
+                Debug.Log("Failed need correct form of email");
+                ForegroundManager.Instance.OpenPopupSpecial(POPUP.EMAIL_FAIL, Constants.GetSpecialInfo("email_invalid"), null, null, null, null, TextAnchor.UpperCenter, BUTTON_NUM.NONE);
+            }
+            else if (!IsFieldValid(password1))
+            {
+                Debug.Log("Failed password need more than 3 chars");
+                // PASSWORD_MIN_CHAR is passed both as a number and as comma-formatted text
+                // to fill the popup message.
+                ForegroundManager.Instance.OpenPopupSpecial(POPUP.EMAIL_FAIL, Constants.GetSpecialInfo("email_password_invalid"), new long[] { PASSWORD_MIN_CHAR }, new string[] { Conversion.AddCommas(PASSWORD_MIN_CHAR) }, null, null, TextAnchor.UpperCenter, BUTTON_NUM.NONE);
+            }
+            else
+            {
+                // The values are stored together, and only once the whole form is accepted.
                 _firstName = firstName.text;
                 _lastName = lastName.text;
-
-                if (ValidateEmail(email.text))
-                {
-                    _email = email.text;
-
-                    if (ValidatePassword(password1.text))
-                    {
-                        _password = password1.text;
-
-                        Debug.Log("Succeed");
-                        // RegisterEmail is the close callback, so registration starts only after
-                        // the panel finishes closing.
-                        PanelManager.Instance.CloseCurrentPanel(gameObject.GetComponent<Panel>(), RegisterEmail);
-                    }
-                    else
-                    {
-                        Debug.Log("Failed password need more than 3 chars");
-                        // PASSWORD_MIN_CHAR is passed both as a number and as comma-formatted text
-                        // to fill the popup message.
-                        ForegroundManager.Instance.OpenPopupSpecial(POPUP.EMAIL_FAIL, Constants.GetSpecialInfo("email_password_invalid"), new long[] { PASSWORD_MIN_CHAR }, new string[] { Conversion.AddCommas(PASSWORD_MIN_CHAR) }, null, null, TextAnchor.UpperCenter, BUTTON_NUM.NONE);
-                    }
+                _email = email.text;
+                _password = password1.text;
+
+                Debug.Log("Succeed");
+                // RegisterEmail is the close callback, so registration starts only after
+                // the panel finishes closing.
+                PanelManager.Instance.CloseCurrentPanel(gameObject.GetComponent<Panel>(), RegisterEmail);
+            }
+        }
+
+        private InputField[] FormFields()
+        {
+            return new InputField[] { firstName, lastName, email, password1 };
+        }
+
+        private bool IsFieldValid(InputField field)
+        {
+            if (field.text == string.Empty)
+            {
+                return false;
+            }
+            if (field == email)
+            {
+                return ValidateEmail(field.text);
+            }
+            return field != password1 || ValidatePassword(field.text);
+        }
+
+        private void MarkInvalidFields()
+        {
+            foreach (InputField field in FormFields())
+            {
+                if (IsFieldValid(field))
+                {
+                    UnmarkField(field);
                 }
                 else
                 {
-                    Debug.Log("Failed need correct form of email");
-                    ForegroundManager.Instance.OpenPopupSpecial(POPUP.EMAIL_FAIL, Constants.GetSpecialInfo("email_invalid"), null, null, null, null, TextAnchor.UpperCenter, BUTTON_NUM.NONE);
-                }
-            }
-            else
-            {
-                Debug.Log("Failed need to put all info");
-                ForegroundManager.Instance.OpenPopupSpecial(POPUP.EMAIL_FAIL, Constants.GetSpecialInfo("email_invalid"), null, null, null, null, TextAnchor.UpperCenter, BUTTON_NUM.NONE);
+                    MarkField(field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This only removes tints. A field that is not marked stays untinted while the player is
+        /// typing, even if its text would fail the check.
+        /// </summary>
+        private void FieldEdited(string value)
+        {
+            foreach (InputField field in FormFields())
+            {
+                if (_markedFields.ContainsKey(field) && IsFieldValid(field))
+                {
+                    UnmarkField(field);
+                }
+            }
+        }
+
+        private void ClearMarks()
+        {
+            foreach (InputField field in FormFields())
+            {
+                UnmarkField(field);
+            }
+        }
+
+        private void MarkField(InputField field)
+        {
+            Graphic background = field.targetGraphic;
+
+            // A field that is already marked is skipped, so the tint is never saved as its
+            // normal colour.
+            if (background != null && !_markedFields.ContainsKey(field))
+            {
+                _markedFields.Add(field, background.color);
+                background.color = invalidFieldColor;
+            }
+        }
+
+        private void UnmarkField(InputField field)
+        {
+            Color normalColor;
+            if (_markedFields.TryGetValue(field, out normalColor))
+            {
+                field.targetGraphic.color = normalColor;
+                _markedFields.Remove(field);
             }
         }
 
@@ -221,7 +310,8 @@
 
         /// <summary>
         /// This reads the private fields captured by ClickSignUp, so it relies on a successful Sign
-        /// Up click having run first.
+        /// Up click having run first. That click stores all four values together, so they always
+        /// belong to the same attempt.
         /// </summary>
         private void SetEmail()
         {
